A retranslation snapshot built from raw configuration bytes fails completely when its channel or protocol configuration cannot be deserialized. One built from a preview DTO logs the same fault and leaves that text empty. A single damaged configuration should not cost the user the whole entry.

Make the raw-bytes form equally tolerant. It should log the failure with the type GUID and retranslation id, show empty text for that part only, and keep the rest. Missing bytes, or bytes that yield no configuration object, should also give empty text. Preview behaviour, log wording and direct deserialization must stay the same.

The class can be built from serialized configuration in two ways, and they treat bad bytes differently. The constructor that takes raw byte arrays calls DeserializeChannelConfiguration and DeserializeProtocolConfiguration in the open, with nothing around them. The one that takes a RetranslationPreviewDto wraps the same calls in a try block and catches SerializationException. So the same damaged bytes are a logged inconvenience on one path and a failed construction on the other.

The cause is simply that the careful version of these steps lives inside one constructor body. Deserializing, finding the editor, asking it for text and handling the failure are written out inline for the preview DTO. The raw-bytes constructor has its own shorter version of the same sequence, without the failure handling. Nothing ties the two together, so they are free to differ, and they do.

The effect is out of proportion to the fault. Display text is only one piece of the snapshot, and the type title is looked up by GUID without needing the bytes at all. Yet when deserialization throws in the raw-bytes constructor, the caller gets no object, so the readable parts go with the unreadable one. If a caller builds a whole list in one pass, one damaged record probably costs the entire list, though that depends on how that code handles exceptions.

Take a retranslation with id 42, a truncated channel configuration, a sound protocol configuration and editors registered for both types. Suppose the serializer reports the truncation as a SerializationException. Today the very first statement of the raw-bytes constructor throws and no snapshot exists. With the new code the channel text is an empty string, the log receives the channel message ending in BindingId: 42, and the protocol text is produced as usual. The channel title is still looked up, because that line does not touch the bytes.

The obvious small fix is to copy the two try blocks into the raw-bytes constructor. I don't want that, because it would leave four near-identical blocks with four chances to diverge, which is the kind of gap I am closing here. Instead I move the whole sequence into two private static methods, ReadChannelConfigurationText and ReadProtocolConfigurationText, and let both constructors call them. Each takes the bytes, the type GUID and the retranslation id, which is all the work and its log message need.

I considered folding channel and protocol into one generic method as well. The two sides use different configuration interfaces, different view controllers and different message texts, so a shared method would need delegates for deserializing and for rendering, plus a message argument. That is harder to read than two short methods that mirror each other, and the file already pairs its channel and protocol helpers in this way.

Another tempting place for the catch is inside DeserializeChannelConfiguration and its protocol counterpart. That would be wrong. RetranslationsViewModel calls both of them directly on a retranslation's stored bytes to obtain configuration objects, and there a swallowed failure would turn into a null object passed along silently. Those methods therefore keep throwing, and only the path that produces display text becomes forgiving. I say so in the channel method's comment, since its present remark about being used by two constructors stops being accurate.

Null bytes need a decision. The raw-bytes constructor currently hands them to the deserializer anyway and only afterwards checks channelConfiguration != null before asking for text. The new methods return an empty string before any deserialization. For a null array the text is empty in both versions whenever the present call returns normally; the difference is that the outcome no longer depends on how the serializer reacts to null.

Empty arrays are a different matter, and I deliberately leave them alone. The preview constructor only enters its block when Length is greater than 0, and that check stays where it is, because it also governs whether the title is looked up. The raw-bytes constructor has no length check today, so a zero-length array reaches the deserializer and will continue to do so. A configuration type with nothing to store could conceivably serialize to no bytes, and I have no reason to take its text away. If the serializer rejects the empty array with a SerializationException, the result is now a logged empty text.

There is one more small difference in the raw-bytes path. Its condition tests the editor and the bytes, but not the deserialized object, so when the serializer singleton is absent and the deserializer returns null, the editor is asked to describe null. The preview path already checks the object itself. The shared methods keep that stricter check, so bytes that yield no object give empty text in both constructors instead of depending on the editor's tolerance.

I keep the catch limited to SerializationException. A broader catch would hide programming mistakes in an editor or a controller behind a blank field, and the preview path has never promised that. The call to GetConfigurationDisplayText stays inside the try, as it is there now, so a serialization failure raised while rendering is handled in the same way. The order of deserializing first and looking up the editor second also stays, which means bad bytes are logged even for a type with no registered editor.

For previews the result should be exactly what it is now. The message text is carried over character for character, with the GUID and id arriving as arguments instead of being read from the DTO. For a preview with DomainId 7 and damaged protocol bytes, both versions log the protocol message with BindingId: 7, leave the text empty and then fetch the protocol title. The two comments that explain the title by its position after the try block need rewording, because that block no longer sits in the constructor; the reason they give still holds.

One consequence is worth accepting knowingly: a damaged record is logged every time a snapshot is built from it. If the screen rebuilds its items on each refresh, the exception log will probably collect repeated entries. The preview path already behaves like that, and suppressing repeats would need state that a snapshot class has no business holding.

Tests should pin the raw-bytes constructor with bytes that make the deserializer throw SerializationException: construction succeeds, the affected text is empty, and the other side's text is intact. The same check should be made with the roles of channel and protocol swapped. A null array should give empty text, and a different exception type should still escape. It is also worth asserting that DeserializeChannelConfiguration, called directly with the damaged bytes, still throws, since that is the boundary most likely to be blurred later.

@@ -6,6 +6,8 @@
  * channel and protocol configuration into display text through a type-specific editor, looked up
  * in singleton controllers by type GUID. The static helpers convert between bytes and
  * configuration objects through CustomSerializer, using readers and writers bound to that GUID.
+ * Configuration bytes that cannot be deserialized are logged and shown as empty text, so one
+ * damaged block does not prevent the snapshot from being built.
  * All values are computed during construction, and no field is reassigned afterwards.
  */
 using System;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Builds the snapshot from serialized configuration bytes: each block is deserialized with
-        /// its type GUID and then rendered to text by the matching editor.
+        /// its type GUID and then rendered to text by the matching editor. A block that cannot be
+        /// deserialized is logged and leaves only its own text empty.
         /// </summary>
         internal RetranslationViewModel(
             int id,
@@ -131,25 +134,15 @@
             IReadOnlyCollection<RetranslationTerminalIdDto> retranslationTerminalIds,
             ulong retranslatedMessagesCount, ulong enqueuedMessagesCount)
         {
-            var channelConfigurationModel = DeserializeChannelConfiguration(channelConfiguration, channelTypeGuid);
-            var channelConfigurationTextBuffer = String.Empty;
+            var channelConfigurationTextBuffer = ReadChannelConfigurationText(channelConfiguration, channelTypeGuid, id);
             // Titles come from singleton type models; when a singleton's Instance is null, the
             // title is null rather than an empty string.
             var channelTypeTitleBuffer = TranslationChannelTypeModel.Instance?.GetChannelTitle(channelTypeGuid);
-            var channelConfigurationEditor = GatewayTranslationChannelConfigurationViewController.Instance?.GetConfigurationEditor(channelTypeGuid);
-            // Display text is produced only when an editor is registered for this channel type
-            // GUID and bytes were supplied; otherwise it stays empty.
-            if (channelConfigurationEditor != null && channelConfiguration != null)
-                channelConfigurationTextBuffer = channelConfigurationEditor.GetConfigurationDisplayText(channelConfigurationModel);
 
             // Same steps as the channel block, keyed by the protocol type GUID and using the
             // protocol title model and protocol editor.
-            var protocolConfigurationModel = DeserializeProtocolConfiguration(protocolConfiguration, protocolTypeGuid);
-            var protocolConfigurationTextBuffer = String.Empty;
+            var protocolConfigurationTextBuffer = ReadProtocolConfigurationText(protocolConfiguration, protocolTypeGuid, id);
             var protocolTypeTitleBuffer = TranslationProtocolTypeModel.Instance?.GetProtocolTitle(protocolTypeGuid);
-            var protocolConfigurationEditor = GatewayTranslationProtocolConfigurationViewController.Instance?.GetConfigurationEditor(protocolTypeGuid);
-            if (protocolConfigurationEditor != null && protocolConfiguration != null)
-                protocolConfigurationTextBuffer = protocolConfigurationEditor.GetConfigurationDisplayText(protocolConfigurationModel);
 
             // Color rules: a stopped retranslation is gray whatever its error state. A started one
             // is green without an error, and red with one unless the error color overrides it.
@@ -286,25 +279,9 @@
             // title as empty strings; the title is looked up only when configuration bytes exist.
             if (retranslation?.ChannelConfiguration != null && retranslation.ChannelConfiguration.Length > 0)
             {
-                try
-                {
-                    var chanenlConfiguration = DeserializeChannelConfiguration(retranslation.ChannelConfiguration, retranslation.ChannelTypeGuid);
-                    var chanelConfigurationEditor = GatewayTranslationChannelConfigurationViewController.Instance?.GetConfigurationEditor(retranslation.ChannelTypeGuid);
-                    // Even inside this guarded block, text is produced only when both the
-                    // deserialized object and a registered editor are present.
-                    if (chanelConfigurationEditor != null && chanenlConfiguration != null)
-                        channelConfigurationText = chanelConfigurationEditor.GetConfigurationDisplayText(chanenlConfiguration);
-                }
-                catch (SerializationException ex)
-                {
-                    // A SerializationException is logged with the type GUID and DomainId and then
-                    // swallowed, so corrupt bytes show as empty text instead of aborting
-                    // construction. Other exception types are not caught here.
-                    var message = $"Произошла ошибка десериализации конфигурации канала перетрансляции. Provider GUID: {retranslation.ChannelTypeGuid}, BindingId: {retranslation.DomainId}.";
-                    LogManager.ExceptionLog?.ErrorException(message, ex);
-                }
-
-                // Runs after the try block, so the channel type title still appears when
+                channelConfigurationText = ReadChannelConfigurationText(retranslation.ChannelConfiguration, retranslation.ChannelTypeGuid, retranslation.DomainId);
+
+                // Looked up separately from the text, so the channel type title still appears when
                 // deserialization fails.
                 channelTypeTitleBuffer = TranslationChannelTypeModel.Instance?.GetChannelTitle(retranslation.ChannelTypeGuid);
             }
@@ -315,20 +292,9 @@
             // same handling of serialization errors.
             if (retranslation?.ProtocolConfiguration != null && retranslation.ProtocolConfiguration.Length > 0)
             {
-                try
-                {
-                    var protocolConfiguration = DeserializeProtocolConfiguration(retranslation.ProtocolConfiguration, retranslation.ProtocolTypeGuid);
-                    var protocolConfigurationEditor = GatewayTranslationProtocolConfigurationViewController.Instance?.GetConfigurationEditor(retranslation.ProtocolTypeGuid);
-                    if (protocolConfigurationEditor != null && protocolConfiguration != null)
-                        protocolConfigurationText = protocolConfigurationEditor.GetConfigurationDisplayText(protocolConfiguration);
-                }
-                catch (SerializationException ex)
-                {
-                    var message = $"Произошла ошибка десериализации конфигурации протокола перетрансляции. Provider GUID: {retranslation.ProtocolTypeGuid}, BindingId: {retranslation.DomainId}.";
-                    LogManager.ExceptionLog?.ErrorException(message, ex);
-                }
-
-                // Placed after the try block, like the channel title, so a failed protocol
+                protocolConfigurationText = ReadProtocolConfigurationText(retranslation.ProtocolConfiguration, retranslation.ProtocolTypeGuid, retranslation.DomainId);
+
+                // Looked up separately, like the channel title, so a failed protocol
                 // deserialization still shows the protocol type title.
                 protocolTypeTitleBuffer = TranslationProtocolTypeModel.Instance?.GetProtocolTitle(retranslation.ProtocolTypeGuid);
             }
@@ -380,9 +346,61 @@
         }
 
         /// <summary>
+        /// Turns channel configuration bytes into display text. Gives an empty string when there
+        /// are no bytes, no configuration object or no editor registered for the type GUID.
+        /// </summary>
+        static string ReadChannelConfigurationText(byte[] configuration, Guid channelTypeGuid, int retranslationId)
+        {
+            if (configuration == null)
+                return String.Empty;
+
+            try
+            {
+                var configurationModel = DeserializeChannelConfiguration(configuration, channelTypeGuid);
+                var configurationEditor = GatewayTranslationChannelConfigurationViewController.Instance?.GetConfigurationEditor(channelTypeGuid);
+                if (configurationEditor != null && configurationModel != null)
+                    return configurationEditor.GetConfigurationDisplayText(configurationModel);
+            }
+            catch (SerializationException ex)
+            {
+                // Logged and then swallowed, so corrupt bytes show as empty text instead of
+                // aborting construction. Other exception types are not caught here.
+                var message = $"Произошла ошибка десериализации конфигурации канала перетрансляции. Provider GUID: {channelTypeGuid}, BindingId: {retranslationId}.";
+                LogManager.ExceptionLog?.ErrorException(message, ex);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Protocol counterpart of ReadChannelConfigurationText, with the same handling of missing
+        /// and corrupt bytes.
+        /// </summary>
+        static string ReadProtocolConfigurationText(byte[] configuration, Guid protocolTypeGuid, int retranslationId)
+        {
+            if (configuration == null)
+                return String.Empty;
+
+            try
+            {
+                var configurationModel = DeserializeProtocolConfiguration(configuration, protocolTypeGuid);
+                var configurationEditor = GatewayTranslationProtocolConfigurationViewController.Instance?.GetConfigurationEditor(protocolTypeGuid);
+                if (configurationEditor != null && configurationModel != null)
+                    return configurationEditor.GetConfigurationDisplayText(configurationModel);
+            }
+            catch (SerializationException ex)
+            {
+                var message = $"Произошла ошибка десериализации конфигурации протокола перетрансляции. Provider GUID: {protocolTypeGuid}, BindingId: {retranslationId}.";
+                LogManager.ExceptionLog?.ErrorException(message, ex);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Creates a reader bound to the channel type GUID and passes it with the bytes to
-        /// CustomSerializer; returns null when the serializer singleton is unavailable. Used by the
-        /// first and third constructors.
+        /// CustomSerializer; returns null when the serializer singleton is unavailable. Exceptions
+        /// reach the caller; ReadChannelConfigurationText is the tolerant form for display.
         /// </summary>
         internal static IGatewayTranslationChannelConfiguration DeserializeChannelConfiguration(byte[] bytes, Guid channelGuid)
         {
